The chart view can only be moved by setting its centre, scale and angle directly. Anything that wants to drag the chart or zoom with the mouse wheel has to recompute a new centre from screen offsets by hand. That gets the Mercator stretch and the rotation wrong easily, and zooming always happens about the screen centre. I want the view itself to support panning by a pixel amount and zooming around a chosen screen point, so that the position under the cursor stays put. Zooming should also stay within sensible, adjustable scale limits.

Today CoordinateLayer holds the view as plain public state. CurrentOrgPt is the geographic centre, CurrentScale is the scale denominator and CurrentAngle is the rotation. CoordToScreen and ScreenToCoord convert between geography and screen pixels. Each of them works out the offset from the screen centre inline. It does this with PixelsPerMetre at the centre's latitude, MercatorY for the north axis and a cos/sin rotation, adding Size.Width / 2.0 and Size.Height / 2.0 after that in CoordToScreen and subtracting them before it in ScreenToCoord. Nothing in the class moves the view. Callers set the three fields, as the test harness does when it assigns CurrentScale and a fresh PointXY to CurrentOrgPt.

That leaves two common interactions without support. Dragging the chart means moving the centre by a pixel amount that is rotated and scaled. Wheel zoom means changing the scale while the point under the cursor stays fixed. A caller cannot do either cleanly. ScreenToCoord takes an integer Point, so the centre of a view with odd width or height, such as Size.Width / 2.0 = 200.5, can't even be named exactly. The forward conversion also rounds to whole pixels. The offset maths the caller needs is already in the class, but it is welded to the rounding and to the centre terms.

So I split that maths into two private helpers. CoordToOffset gives the unrounded pixel offset of a position from the screen centre. OffsetToCoord gives the position at a fractional offset. The bodies are the same formulas that now live in the public methods. CoordToScreen then adds the half size and rounds. ScreenToCoord passes pt.X - Size.Width / 2.0 and pt.Y - Size.Height / 2.0. Its ref parameters can go straight to the helper as out arguments, so the public signatures the viewer and the tests use stay as they are. One subtlety is that the sum Size.Width / 2.0 + x * cos + y * sin becomes Size.Width / 2.0 + (x * cos + y * sin). That can differ only in the last bit of a double, which matters only at an exact half-pixel rounding boundary.

On top of the helpers, a private MoveOrgBy makes the position at a given offset the new CurrentOrgPt. Pan(dx, dy) calls it with the negated offset, so the picture follows the drag. Dragging 10 pixels right should bring into view what was 10 pixels left of centre. I could instead have Pan take a geographic delta. But that would push the rotation and the Mercator stretch back onto the caller, which is exactly what this is meant to remove. MoveOrgBy builds a new PointXY with dNorth and dEast, the same way the harness does. If PointXY carries anything beyond those two fields, that still has to be checked.

ZoomAt(pt, scale) first reads the position under pt with ScreenToCoord. It then sets CurrentScale, clamped into MinScale..MaxScale. Those bounds are public fields, with defaults of 500 and 50000000, so a viewer can tighten them. Finally it moves the centre so that the remembered position lands back at pt. If a point sits at offset (x, y) and the centre moves to the point at offset (x - dx, y - dy), the point ends up at (dx, dy). That is exact only while the pixel size does not change. PixelsPerMetre uses the cosine of the centre's latitude, and the north axis is Mercator, so moving the centre north or south changes the scale a little. For that reason I repeat the correction three times. Each pass shrinks the error by roughly the relative change in cos(latitude) across the move, which is far below a pixel at chart scales. Solving for the centre in closed form would mean inverting the cosine factor together with MercatorY, which isn't worth it for a pixel-level target.

ZoomBy(pt, factor) is the wheel form. A factor above 1 zooms in by dividing CurrentScale. The result is clamped as a double before it is cast to int, so a tiny factor cannot overflow the cast. A factor that is zero, negative or NaN throws ArgumentOutOfRangeException, because there is no meaningful scale to go to. ZoomAt itself never throws on its scale argument. A zero or negative value simply clamps to MinScale.

A worked example: Size 400 by 300, CurrentScale 50000, centre at latitude 0, longitude 0, no rotation. PixelsPerMetre gives 100000 / (50000 * 32) = 0.0625 pixels per metre. The point (300, 150) is 100 pixels right of centre, so it is 1600 metres east, at about 0.014373 degrees. If a caller just sets CurrentScale to 25000, k becomes 0.125 and that spot jumps to offset 200, the right edge at x = 400. With ZoomAt((300, 150), 25000), the first pass sees offset 200 against a wanted 100. It moves the centre by 100 pixels, or 800 metres, to about 0.0071865 degrees. The spot is then 800 metres from centre, which is 100 pixels, back at x = 300. At the equator there is no north move, so the later passes change nothing.

For Pan in the original view, Pan(10, 0) moves the centre to offset -10 pixels. That is -160 metres, a longitude of about -0.0014373 degrees. With CurrentAngle non-zero, the same call still moves the picture 10 screen pixels right, because the offset goes through the rotation in OffsetToCoord.

Tests should pin down several things. After ZoomAt away from the equator, CoordToScreen of the remembered position should return pt to within one pixel. The scale should clamp at MinScale and MaxScale. Pan(dx, dy) followed by Pan(-dx, -dy) should return to the original centre within floating tolerance, also with a rotation set. ZoomBy should reject a factor of 0. The existing harness check, which maps the centre itself and expects the screen middle, should keep passing unchanged. The class summary also gets a mention of the new movement so its description of the view stays complete.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The view: a Mercator projection at chart scale 1:CurrentScale on S-52 pixels (0.32 mm),
-    /// centred on CurrentOrgPt and turned by CurrentAngle (radians)
+    /// centred on CurrentOrgPt and turned by CurrentAngle (radians); Pan, ZoomAt and ZoomBy move it in screen terms
     /// </summary>
     public class CoordinateLayer
     {
@@ -26,6 +26,13 @@
 
         public double CurrentAngle;
 
+        /// <summary>
+        /// Bounds that ZoomAt and ZoomBy keep CurrentScale within
+        /// </summary>
+        public int MinScale = 500;
+
+        public int MaxScale = 50000000;
+
         public CoordinateLayer(IntPtr hwnd, Size size)
         {
             Hwnd = hwnd;
@@ -34,28 +41,45 @@
 
         public void CoordToScreen(double b, double l, out Point pt)
         {
-            double k = PixelsPerMetre(CurrentOrgPt, CurrentScale);
-            double x = EarthRadius * (l - CurrentOrgPt.dEast) * Math.PI / 180.0 * k;
-            double y = -(MercatorY(b) - MercatorY(CurrentOrgPt.dNorth)) * k;
-            double cos = Math.Cos(CurrentAngle);
-            double sin = Math.Sin(CurrentAngle);
+            double x, y;
+            CoordToOffset(b, l, out x, out y);
 
-            pt = new Point((int)Math.Round(Size.Width / 2.0 + x * cos + y * sin),
-                (int)Math.Round(Size.Height / 2.0 - x * sin + y * cos));
+            pt = new Point((int)Math.Round(Size.Width / 2.0 + x),
+                (int)Math.Round(Size.Height / 2.0 + y));
         }
 
         public void ScreenToCoord(Point pt, ref double b, ref double l)
         {
-            double k = PixelsPerMetre(CurrentOrgPt, CurrentScale);
+            OffsetToCoord(pt.X - Size.Width / 2.0, pt.Y - Size.Height / 2.0, out b, out l);
+        }
+
+        /// <summary>
+        /// Shifts the picture by dx, dy screen pixels, as when the chart is dragged with the mouse
+        /// </summary>
+        public void Pan(int dx, int dy)
+        {
+            MoveOrgBy(-dx, -dy);
+        }
+
+        /// <summary>
+        /// Sets the scale to 1:scale, kept within MinScale..MaxScale, and moves the view so that
+        /// the position under pt stays under pt
+        /// </summary>
+        public void ZoomAt(Point pt, int scale)
+        {
+            double b = 0, l = 0;
+            ScreenToCoord(pt, ref b, ref l);
+            CurrentScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+
             double dx = pt.X - Size.Width / 2.0;
             double dy = pt.Y - Size.Height / 2.0;
-            double cos = Math.Cos(CurrentAngle);
-            double sin = Math.Sin(CurrentAngle);
-            double x = (dx * cos - dy * sin) / k;
-            double y = (dx * sin + dy * cos) / k;
-
-            l = CurrentOrgPt.dEast + x / EarthRadius * 180.0 / Math.PI;
-            b = (2.0 * Math.Atan(Math.Exp((MercatorY(CurrentOrgPt.dNorth) - y) / EarthRadius)) - Math.PI / 2.0) * 180.0 / Math.PI;
+            // the pixel size depends on the latitude of the centre, so settle it in a few steps
+            for (int i = 0; i < 3; i++)
+            {
+                double x, y;
+                CoordToOffset(b, l, out x, out y);
+                MoveOrgBy(x - dx, y - dy);
+            }
         }
 
         /// <summary>
@@ -64,6 +88,18 @@
         public double ToScreenLength(double metres)
         {
             return metres * 100000.0 / ((double)CurrentScale * HmmOfPixel);
+        }
+
+        /// <summary>
+        /// Zooms in by factor (above 1) or out (below 1) about pt, as ZoomAt does
+        /// </summary>
+        public void ZoomBy(Point pt, double factor)
+        {
+            if (!(factor > 0.0))
+                throw new ArgumentOutOfRangeException("factor");
+
+            double scale = Math.Max(MinScale, Math.Min(MaxScale, CurrentScale / factor));
+            ZoomAt(pt, (int)Math.Round(scale));
         }
 
         /// <summary>
@@ -85,6 +121,40 @@
             }
         }
 
+        private void CoordToOffset(double b, double l, out double dx, out double dy)
+        {
+            double k = PixelsPerMetre(CurrentOrgPt, CurrentScale);
+            double x = EarthRadius * (l - CurrentOrgPt.dEast) * Math.PI / 180.0 * k;
+            double y = -(MercatorY(b) - MercatorY(CurrentOrgPt.dNorth)) * k;
+            double cos = Math.Cos(CurrentAngle);
+            double sin = Math.Sin(CurrentAngle);
+
+            dx = x * cos + y * sin;
+            dy = -x * sin + y * cos;
+        }
+
+        private void OffsetToCoord(double dx, double dy, out double b, out double l)
+        {
+            double k = PixelsPerMetre(CurrentOrgPt, CurrentScale);
+            double cos = Math.Cos(CurrentAngle);
+            double sin = Math.Sin(CurrentAngle);
+            double x = (dx * cos - dy * sin) / k;
+            double y = (dx * sin + dy * cos) / k;
+
+            l = CurrentOrgPt.dEast + x / EarthRadius * 180.0 / Math.PI;
+            b = (2.0 * Math.Atan(Math.Exp((MercatorY(CurrentOrgPt.dNorth) - y) / EarthRadius)) - Math.PI / 2.0) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Makes the position shown dx, dy pixels from the screen centre the new centre
+        /// </summary>
+        private void MoveOrgBy(double dx, double dy)
+        {
+            double b, l;
+            OffsetToCoord(dx, dy, out b, out l);
+            CurrentOrgPt = new PointXY { dNorth = b, dEast = l };
+        }
+
         private static double PixelsPerMetre(PointXY centre, int scale)
         {
             return Math.Cos(centre.dNorth * Math.PI / 180.0) * 100000.0 / ((double)scale * HmmOfPixel);
